When the main profile or settings file is missing at start-up but its backups are still there, the game writes defaults over the save backup and goes on with those, so the player's progress or settings are lost. Existing backups should be left untouched until loading has tried them, and the missing main file should be restored from them. Defaults should be written during initialisation only when no copy of that file is left.

Init decides whether this is a first run by looking at one path only. If PROFILE_PATH does not exist, it calls SaveProfile with a Profile that it has just constructed, and the same happens with CONFIG_PATH and SaveConfig. Those calls write to the main file and, as the summary above Init says, to the save backup too. A missing main file is therefore treated as a fresh install, and the copy that was kept for exactly this situation is overwritten before anything reads it.

The order in LoadGameProfile makes this final. Init runs first, then LoadConfig and LoadProfile. By then the main file exists again and holds valid defaults, so the loaders have no reason to turn to a backup. They probably also refresh the load backup after a successful read, which would replace the last good copy as well. A damaged main file is better off than a missing one: it still exists, so Init leaves everything alone and a backup can be loaded.

The real question for Init is whether any copy of the file is left, so I make the condition ask that about the main file, the save backup and the load backup together. I considered writing defaults to the main path alone and sparing the backup, but the loaders would then read those defaults first and still miss the backup. Calling the loaders from inside Init would mix two steps that LoadGameProfile keeps apart. A small private check that takes the paths serves both files without repeating three File.Exists calls in each condition.

Take a player whose GameProfile is gone while GameProfile_BACKUP_SAVE holds their progress. Today the check on PROFILE_PATH is true, defaults go into both files, and the session starts empty. With the wider check the save backup is found and Init writes nothing. LoadProfile fails on the main path and moves on to the backup, and the closing SaveProfile puts the main file back with the real progress. With no copies at all, the condition holds as before, the directory is created and defaults are written. The folder needs no extra care in the first case, because all copies of a file live in the same one. If the surviving backups turn out to be unreadable, the closing saves in LoadGameProfile still create the main files.

One visible consequence is that deleting only the main file no longer resets the game; the backups have to go too. Also, Init by itself no longer guarantees a main file when a backup exists. That is fine for the game, which starts through LoadGameProfile. A test should cover each file separately: main missing with only the save backup present, main missing with only the load backup present, and nothing present. The first two should end with the backed-up values in memory and in the main file, the last with defaults. The comment on writing back should mention the missing file as well as the damaged one.

@@ -31,24 +31,41 @@
         public static GameProfileData Profile;//存储游戏数据（随需求动态变化）
         public static GameConfigData Config;//存储游戏配置（设置等等）
         /// <summary>
-        /// Must run before any save, since saving reads Profile and Config. For each main file that
-        /// is missing, it writes the defaults to that file and to its save backup.
+        /// Must run before any save, since saving reads Profile and Config. When no copy of a file
+        /// is left, neither the main one nor a backup, it writes the defaults to the main file and
+        /// to its save backup. When only the main file is missing, nothing is written, so that the
+        /// loaders still find the backups as they were.
         /// </summary>
         public static void Init()
         {
             Profile = new GameProfileData();
             Config = new GameConfigData();
-            if (!File.Exists(PROFILE_PATH))
+            if (!AnyCopyExists(PROFILE_PATH, PROFILE_PATH_BACKUP_SAVE, PROFILE_PATH_BACKUP_LOAD))
             {
                 TPath.CreateDirectory(PROFILE_PATH, false);
                 SaveProfile();
             }
-            if (!File.Exists(CONFIG_PATH))
+            if (!AnyCopyExists(CONFIG_PATH, CONFIG_PATH_BACKUP_SAVE, CONFIG_PATH_BACKUP_LOAD))
             {
                 TPath.CreateDirectory(CONFIG_PATH, false);
                 SaveConfig();
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the given copies is on disk. All copies of a file share
+        /// one folder, so a true result also means that the folder is there to be written to.
+        /// </summary>
+        private static bool AnyCopyExists(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    return true;
+            }
+            return false;
+        }
+
         public static void LoadGameProfile()
         {
             // Defaults are set first, so when every copy of a file fails to load, the defaults are
@@ -56,7 +73,8 @@
             Init();
             LoadConfig();
             LoadProfile();
-            // Writing back repairs a damaged main file from whichever backup loaded.
+            // Writing back repairs a damaged main file, and restores a missing one, from whichever
+            // backup loaded.
             SaveConfig();
             SaveProfile();
         }
